When the internal log of the A2-377 is translated, a record whose high-bit byte cannot be read silently reuses the high bits of the record before it, or zero in the first record. The alternator, battery, set point and ignition voltages then come out as plausible but wrong numbers, and the field coil current has the same weakness with its own flag byte. Readings whose high bits are unreadable in their own record should be left empty instead. Intact records must translate exactly as today, and the rule for the high bits should be stated once, not five times.

The internal log packs several readings into ten bits each. The low eight bits have a byte of their own, and the two missing bits sit in a shared byte: byte 0 serves four voltages, and bits 2-3 of the flag byte held in lineBitsFlags serve Field_Coil_Current. A reading is therefore only meaningful when both of its bytes come from the same record.

The present code does not guarantee that. lineBits and lineBitsFlags are declared before the foreach over DataLog.Rows, start at zero and are never reset inside it. The comment above lineBits says so outright: when byte 0 fails to parse, the previous record's bits are used. lineBitsFlags is declared the same way right below it and behaves the same, although nothing there mentions it.

What makes this unpleasant is that the result does not look broken. The summary of TranslateInternalDataLog says that a failing field leaves its cell empty, and a reader of the table learns to trust that: a gap means bad data, a number means good data. Stale high bits break that reading, because the low byte parses fine and the cell gets a number that is off by a multiple of 256 counts.

Take two records. The first has high bits 01 and 0xC8 in byte 1, so 200 plus 512 gives 712, and 712 * 0.035542 rounds to 25.31. That is the worked example already in the comment, and it stays correct. The second has an unreadable byte 0 and 0x14 in byte 1. Suppose the true bits were 11, which would give 20 plus 768, or 788 counts, about 28.01 volts. The present code still holds 01 from the first record, computes 532 and stores roughly 18.91. With the new code Alt_Volt_28 stays empty for the second record.

If the damaged record is the very first, there is no earlier record to borrow from and the initial zero is used. The same 0x14 then becomes 20 counts, about 0.71 volts. So resetting the bits to zero at the top of each record is no cure: it only swaps a value borrowed from the neighbour for one that is too low whenever the real bits were set. The code needs to tell "the bits are 00" apart from "the bits are unknown".

I therefore declare both as byte? inside the loop and start them at null for each record. A successful parse fills them as before; a failed one leaves null. This ties their lifetime to the record they describe, which is the actual error in the present arrangement, and no later change can leak them across records without moving the declarations back out.

The second half is what happens when a null is used. Each of the five readings now goes through one helper, ExtendTo10Bits, which takes the low byte, the carrying byte and the shift. It reads highBits.Value, which throws InvalidOperationException on null. Every one of these computations already sits in a try of its own, so the exception ends there, before the cell is assigned. That is the same route by which a low byte that does not parse already leaves its cell empty, so I add no second mechanism.

I considered checking for null at each reading and skipping the assignment. That would put five identical conditions next to five identical switches, and forgetting one of them would quietly bring a wrong number back. I also considered skipping the whole record when byte 0 is bad, but that throws away speed, temperatures and counters that do not depend on it. Emptying only the readings that need the missing bits is the narrowest honest answer.

The helper also removes a repetition that has been waiting to go wrong. The same switch is written out five times, differing only in which byte and which shift it looks at. With a shared helper the call sites differ only in those two arguments: shifts 0, 2, 4 and 6 on lineBits for the voltages, and 2 on lineBitsFlags for the current.

The mapping itself I carry over unchanged, and I want that to be deliberate. The pair 01 adds 512 and 10 adds 256, which is the reverse of the usual weighting of two bits. It would be tempting to simplify the switch to a shift by eight, but that would swap the two middle cases and alter values in every existing log that contains either of them. The format is set by the device, so the summary of the helper spells the mapping out, and the cases return the same sums as the old ones, with 00 returning the low byte untouched.

The scaling stays at the call sites. The voltages are multiplied by 0.035542f after the extension, while Field_Coil_Current stores the count directly as a float. Pulling the scale into the helper would need a second variant for the current and would touch conversions that have no fault. For any record with readable carrying bytes, the integer handed to those lines is the same as before, so the stored result is too.

There is one visible consequence beyond single gaps. Rows that used to show a number may now have four empty voltage cells at once, or an empty current. Callers pass the result of GetInternalDataLog on to charting through DataTableToLegacyChart, and to a report ordering step. Empty cells can already occur there, so single gaps are probably fine. A log in which no record at all has a readable byte 0 would now carry no voltages whatsoever, and how the later steps treat a wholly empty voltage column still has to be checked.

Two comments need to follow the behaviour. The one that describes the carry-over from the previous record becomes false and is replaced by one stating that both bytes start as null in every record. The method summary says a short record or a missing column leaves only that cell empty; it gains a sentence about bytes 0 and 5, because one unreadable byte there now empties every reading that depends on it.

A test should translate a small log with an intact record followed by one whose byte 0 is not valid hex, and check that the first still gives 25.31 for 0xC8 with bits 01 while the second has empty voltages and keeps its other readings. The same pair with a damaged byte 5 should empty only Field_Coil_Current, and a damaged first record should give empty cells, not low numbers. Finally, a case for each of the four bit pairs, 00 through 11, should pin the additions of 0, 512, 256 and 768, so that nobody tidies the mapping into a plain shift.

@@ -278,25 +278,51 @@
 			return dataLogOutput;
 		}
 		/// <summary>
+		/// Extends the low byte of a reading to 10 bits with the two bits that sit at the given
+		/// shift in highBits. The pair adds 512 for 01, 256 for 10 and 768 for 11. A null highBits
+		/// means that the carrying byte of this record could not be read; the call then throws, so
+		/// that the try around the field leaves its cell empty.
+		/// </summary>
+		private static int ExtendTo10Bits(int lowByte, byte? highBits, int shift)
+		{
+			switch ((highBits.Value >> shift) & 0x3)
+			{
+				case 1:
+					return lowByte + 512;
+
+				case 2:
+					return lowByte + 256;
+
+				case 3:
+					return lowByte + 768;
+
+				default:
+					return lowByte;
+			}
+		}
+
+		/// <summary>
 		/// Byte k of a record is read from offset 3k. Each field sits in its own try, so a record
 		/// that is too short, or a column that UniversalDataStructure's table lacks, leaves only
-		/// that cell empty.
+		/// that cell empty. An unreadable byte 0 or byte 5 also leaves every 10-bit reading empty
+		/// that takes its high bits from it.
 		/// </summary>
 		private DataTable TranslateInternalDataLog(DataTable DataLog)
 		{
 			DataTable logged = UniversalDataStructure.GetDataTable();
 			string hexLine = string.Empty;
 			int lineResult = 0;
-			// Byte 0 carries two high bits for each of four 10-bit voltage readings. It is not
-			// reset per row, so if it fails to parse, the previous record's bits are used.
-			byte lineBits = 0;
-            byte lineBitsFlags = 0;
 			uint msgNum = 0;
 			float lineResult2 = 0f;
 
 			foreach (DataRow dr in DataLog.Rows)
 			{
 				msgNum += 1;
+				// Byte 0 carries two high bits for each of four 10-bit voltage readings, and byte 5
+				// carries those of the field coil current. Both start as null in every record, so
+				// bits are never taken over from the record before.
+				byte? lineBits = null;
+				byte? lineBitsFlags = null;
 				var loopRow = logged.NewRow();
 				loopRow["Msg_Number"] = msgNum;
 				// msgNum is promoted to ulong by DataLogRate, giving 30000, 60000 and so on.
@@ -313,29 +339,9 @@
 				{
 					hexLine = dr[0].ToString().Substring(3, 2);
 					lineResult = Convert.ToInt32(hexLine, 16);
-					// The two bits add 512 for 01, 256 for 10 and 768 for 11. For example, byte 1
-					// = 0xC8 (200) with bits 01 gives 712, and 712 * 0.035542 = 25.3059, which
-					// rounds to 25.31.
-					switch (lineBits & 0x3)
-					{
-						case 1:
-							{
-								lineResult += 512;
-								break;
-							}
-
-						case 2:
-							{
-								lineResult += 256;
-								break;
-							}
-
-						case 3:
-							{
-								lineResult += 768;
-								break;
-							}
-					}
+					// Bits 0-1 of byte 0 extend byte 1. For example, byte 1 = 0xC8 (200) with bits
+					// 01 gives 712, and 712 * 0.035542 = 25.3059, which rounds to 25.31.
+					lineResult = ExtendTo10Bits(lineResult, lineBits, 0);
 
 					lineResult2 = lineResult;
 					lineResult2 = lineResult2 * 0.035542f;
@@ -350,26 +356,7 @@
 					hexLine = dr[0].ToString().Substring(6, 2);
 					lineResult = Convert.ToInt32(hexLine, 16);
 					// Bits 2-3 of byte 0 extend byte 2, with the same mapping and scale.
-					switch (lineBits >> 2 & 0x3)
-					{
-						case 1:
-							{
-								lineResult += 512;
-								break;
-							}
-
-						case 2:
-							{
-								lineResult += 256;
-								break;
-							}
-
-						case 3:
-							{
-								lineResult += 768;
-								break;
-							}
-					}
+					lineResult = ExtendTo10Bits(lineResult, lineBits, 2);
 
 					lineResult2 = lineResult;
 					lineResult2 = lineResult2 * 0.035542f;
@@ -384,26 +371,7 @@
 					hexLine = dr[0].ToString().Substring(9, 2);
 					lineResult = Convert.ToInt32(hexLine, 16);
 					// Bits 4-5 of byte 0 extend byte 3.
-					switch (lineBits >> 4 & 0x3)
-					{
-						case 1:
-							{
-								lineResult += 512;
-								break;
-							}
-
-						case 2:
-							{
-								lineResult += 256;
-								break;
-							}
-
-						case 3:
-							{
-								lineResult += 768;
-								break;
-							}
-					}
+					lineResult = ExtendTo10Bits(lineResult, lineBits, 4);
 
 					lineResult2 = lineResult;
 					lineResult2 = lineResult2 * 0.035542f;
@@ -418,26 +386,7 @@
 					hexLine = dr[0].ToString().Substring(12, 2);
 					lineResult = Convert.ToInt32(hexLine, 16);
 					// Bits 6-7 of byte 0 extend byte 4.
-					switch (lineBits >> 6 & 0x3)
-					{
-						case 1:
-							{
-								lineResult += 512;
-								break;
-							}
-
-						case 2:
-							{
-								lineResult += 256;
-								break;
-							}
-
-						case 3:
-							{
-								lineResult += 768;
-								break;
-							}
-					}
+					lineResult = ExtendTo10Bits(lineResult, lineBits, 6);
 					lineResult2 = lineResult;
 					lineResult2 = lineResult2 * 0.035542f;
 					loopRow["IGN_Voltage"] = (float)Math.Round(lineResult2, 2);
@@ -462,27 +411,7 @@
 					hexLine = dr[0].ToString().Substring(18, 2);
 					lineResult = Convert.ToInt32(hexLine, 16);
 					// Byte 6 is extended like the voltages but stored unscaled.
-					var tempInt = (lineBitsFlags >> 2) & 0x03;
-					switch (tempInt)
-					{
-						case 1:
-							{
-								lineResult += 512;
-								break;
-							}
-
-						case 2:
-							{
-								lineResult += 256;
-								break;
-							}
-
-						case 3:
-							{
-								lineResult += 768;
-								break;
-							}
-					}
+					lineResult = ExtendTo10Bits(lineResult, lineBitsFlags, 2);
 
 					loopRow["Field_Coil_Current"] = (float)lineResult;
 				}
